The audio and video device lists show device names padded with a long run of NUL characters. When a shorter name follows a longer one, leftover characters from the earlier name can trail it. Each list entry should hold exactly the name the driver reported.

The constructor fills capaudiosel and capvideosel by calling CaptureClassEnumeratorQuery into one shared 2048-byte buffer. It then adds Encoding.Unicode.GetString(btBytes) for each device. That decodes the whole buffer, so every item becomes a 1024-character string. The real name is followed by its terminator and whatever bytes are left in the buffer. The buffer is reused and never cleared. If the native side writes only the name and its terminator, as it probably does, a later, shorter name keeps the tail of the earlier one after its terminator. For example, with a first device "Webcam" and a second "Cam", the second item decodes as "Cam", then a NUL, then "am", then about a thousand more NULs. The first item is "Webcam" followed by roughly 1018 NULs. The combo may draw only up to the first NUL, but the item strings themselves are wrong, and anything that measures, compares or copies them gets the padding too.

I want to cut each decoded string at its first NUL character. That terminator is the boundary the native API reports, so it is the right place to end the name. Clearing the buffer before each query would remove the stale tail but still leave the trailing NULs, so cutting at the terminator is the fix that covers both problems. Decoding with an explicit byte count would need a length the query result may not give in bytes, so I do not rely on it. With the change, "Webcam" stays "Webcam" and the second entry is exactly "Cam". If no NUL is present at all, the whole decoded string is kept, as it is today.

The same cut applies to both the audio and the video loop, because they share the buffer and the decoding. The comment above the buffer says each name is decoded from the whole buffer, and that has to be corrected.

Nothing else depends on the item text. SetCapVideo and the device change handlers work only with positions. The stored audiocap and videocap values, which are indexes, are unaffected, and so is SetMatterData as the property panel calls it. A test should check that two successive names, a long one and then a short one, come out with no trailing NULs or leftover characters.

@@ -504,8 +504,8 @@
         {
             InitializeComponent();
             IntPtr hEnum;
-            // One buffer is reused for every name, and each name is decoded from the whole buffer
-            // as UTF-16.
+            // One buffer is reused for every name. Each name is decoded as UTF-16 and cut at its
+            // first NUL, so padding and leftovers from a longer earlier name are dropped.
             byte[] btBytes = new byte[2048];
             alinputs = new ArrayList();
             alformats = new ArrayList();
@@ -523,7 +523,13 @@
                 {
                     while (CaptureClassEnumeratorQuery(hEnum, btBytes, 2048) > 0)
                     {
-                        capaudiosel.Items.Add(Encoding.Unicode.GetString(btBytes));
+                        string sname = Encoding.Unicode.GetString(btBytes);
+                        int nend = sname.IndexOf('\0');
+                        if (nend >= 0)
+                        {
+                            sname = sname.Substring(0, nend);
+                        }
+                        capaudiosel.Items.Add(sname);
                     }
                     CaptureClassEnumeratorClose(hEnum);
                 }
@@ -536,7 +542,13 @@
                 {
                     while (CaptureClassEnumeratorQuery(hEnum, btBytes, 2048) > 0)
                     {
-                        capvideosel.Items.Add(Encoding.Unicode.GetString(btBytes));
+                        string sname = Encoding.Unicode.GetString(btBytes);
+                        int nend = sname.IndexOf('\0');
+                        if (nend >= 0)
+                        {
+                            sname = sname.Substring(0, nend);
+                        }
+                        capvideosel.Items.Add(sname);
                     }
                     CaptureClassEnumeratorClose(hEnum);
                 }
